A prefab folder can hold other folders, but the wrapper only offers what lies directly inside it. Anyone who wants every prefab under a folder, or one particular folder a few levels down, has to write the tree walk again. The comment on the explicit child listing calls it recursive, which it is not, so it misleads on this very point.

Let a folder return all prefabs in its whole tree, and locate a nested folder from the sequence of folder names leading to it, with null when nothing matches. Existing members keep their results; their comments should say they cover direct children only.

The class wraps one DOM object of the prefab folder type, and its header says it exposes the prefab and folder child elements as typed lists. Those are child elements, so they reach one level down. Folders returns GetChildren for FolderElement and nothing more, and Prefabs presumably reads its own element in the same manner. The header also points out that folders can nest inside folders, yet no member follows that nesting. Everything below the first level is left to the caller.

The comments make this worse. The summary on the explicit IHierarchical method reads "Recursive get children", while the comment at the top of its body says the list holds direct prefab children first and then subfolders. Someone who trusts the summary would take the result for the entire tree and quietly miss nested content. The behaviour is probably what the tree views want, since they tend to ask each node for its own children, so I leave it alone and correct the wording. The same goes for the terse summaries on Prefabs and Folders, which don't mention depth at all.

A small example shows the gap. Take a folder holding the prefab Crate and a subfolder Props; Props holds Barrel and a subfolder Outdoor; Outdoor holds Bench. Today the Folders list of the outer folder has one entry, Props, and the explicit child listing gives two DOM objects, Crate and Props. Neither gets to Barrel or Bench. With the new GetAllPrefabs, the outer folder yields Crate, Barrel, Bench, and the same call on Props yields Barrel, Bench.

For the order I keep to what the child listing already promises: a folder's own prefabs first, then its subfolders in turn. That makes the deep result a natural extension of the shallow one, and a caller who shows both sees no reshuffling. The result is a fresh list built by a private recursive helper that passes one accumulator down, so no intermediate lists are joined at each level. I prefer a completed list to a lazy iterator because a caller may well move or remove prefabs while looping, and an iterator would then be walking live DOM collections as they change. The return type is IEnumerable, which signals that adding to it is no way to add to the document.

For the lookup, the obvious design is a single string split on a slash. I decide against it because a folder name is probably free text, and a folder called "Rocks/Trees" would become unreachable or ambiguous. Taking the names as separate arguments needs no reserved character and no escaping rule. FindFolder("Props", "Outdoor") on the outer folder returns the Outdoor folder. FindFolder("Outdoor") on the same folder returns null, because the names start from the folder the call is made on and no level is skipped. With no names at all the answer is the folder itself, which falls out of the recursion and is handy for a caller whose list of names happens to be empty.

Nothing in this class suggests that sibling names have to be unique, so the lookup must cope with duplicates. Suppose there are two folders called Props side by side, and only the second contains Outdoor. A loop that commits to the first Props would report that Outdoor doesn't exist. The recursive search instead tries the first Props, gets null back, and goes on to the second. If both contain an Outdoor, the first one in list order wins, which is a predictable rule and one the return comment states. Names are compared with plain string equality, so case matters.

Both helpers need to call private members on the subfolders, while Folders is typed as IPrefabFolder. I loop with PrefabFolder as the element type, which casts each entry. The objects wrapped for this element are probably always of this class, and if that ever stops being true, an InvalidCastException is better than a result that silently leaves out part of the tree. An as cast with a skip would hide exactly the kind of omission this work is meant to remove. I also don't add the methods to IPrefabFolder, since that would force every other implementer to follow.

That has one consequence for callers: someone holding only an IPrefabFolder needs a PrefabFolder reference to use the new methods. To soften it, FindFolder returns PrefabFolder, so its result can be asked for all its prefabs straight away, and it still converts implicitly wherever the interface is expected. Passing a null array fails with a NullReferenceException at the length check; I see no sensible meaning to give it.

Recursion depth equals folder depth. The nesting comes from child elements of a document, so it should be a tree without cycles, and depth in practice stays tiny compared with the stack. I see no need for an explicit stack or a visited set.

Tests should pin down the Crate, Barrel, Bench order, an empty folder giving an empty result, and a folder whose prefabs all sit in subfolders. For the lookup they should cover a two-level hit, a missing last name, no names returning the same folder, and the duplicate Props case with Outdoor only in the second. One more check is worth having: that the explicit child listing still returns just the two direct objects for the example above, so nobody later makes it match its old summary.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DOM object of the prefab folder type, exposing its name attribute and its prefab and
  * folder child elements as typed lists, and, through the IHierarchical interface, those same
- * children as raw DOM objects, so folders can nest inside folders.
+ * children as raw DOM objects, so folders can nest inside folders. Beyond the direct children, it
+ * gathers the prefabs of a whole folder tree and finds a nested folder by the names leading to it.
  */
 namespace SceneInterfaces
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// GetChildren is implemented explicitly, so callers reach it only through an IHierarchical
-    /// reference, not through a PrefabFolder variable.
+    /// reference, not through a PrefabFolder variable. It covers direct children only, as do
+    /// Prefabs and Folders; GetAllPrefabs and FindFolder also look through nested folders.
     /// </summary>
     public class PrefabFolder : DomObjectInterface, IPrefabFolder, IHierarchical
     {
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Prefabs
+        /// Prefabs directly in this folder, without those of its subfolders
         /// </summary>
         public IList<IPrefab> Prefabs
         {
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Prefab folders
+        /// Prefab folders directly in this folder, without those nested deeper
         /// </summary>
         public IList<IPrefabFolder> Folders
         {
@@ -72,13 +74,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets every prefab in this folder and in all folders nested below it
+        /// </summary>
+        /// <returns>New list, with a folder's own prefabs before those of its subfolders</returns>
+        public IEnumerable<IPrefab> GetAllPrefabs()
+        {
+            List<IPrefab> prefabs = new List<IPrefab>();
+            this.CollectPrefabs(prefabs);
+
+            return prefabs;
+        }
+
+        /// <summary>
+        /// Finds a nested folder by the folder names that lead to it from this folder
+        /// </summary>
+        /// <param name="names">Folder names, outermost first; none means this folder</param>
+        /// <returns>First matching folder, or null if there is none</returns>
+        public PrefabFolder FindFolder(params string[] names)
+        {
+            return this.FindFolderFrom(names, 0);
+        }
+
+        private void CollectPrefabs(List<IPrefab> prefabs)
+        {
+            foreach (IPrefab prefab in this.Prefabs)
+            {
+                prefabs.Add(prefab);
+            }
+
+            foreach (PrefabFolder folder in this.Folders)
+            {
+                folder.CollectPrefabs(prefabs);
+            }
+        }
+
+        private PrefabFolder FindFolderFrom(string[] names, int depth)
+        {
+            if (depth == names.Length)
+            {
+                return this;
+            }
+
+            foreach (PrefabFolder folder in this.Folders)
+            {
+                if (folder.Name == names[depth])
+                {
+                    // Siblings may share a name, so a dead end here moves on to the next one.
+                    PrefabFolder match = folder.FindFolderFrom(names, depth + 1);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
+
 
         #region IHierarchical Members
 
         /// <summary>
-        /// Recursive get children
+        /// Gets the direct children only; callers recurse by asking each subfolder in turn
         /// </summary>
-        /// <returns>Children</returns>
+        /// <returns>Direct prefabs, then direct subfolders</returns>
         IEnumerable<DomObject> IHierarchical.GetChildren()
         {
             // A fresh list is built on each call, holding direct prefab children first and then
